When a Rotate Axis component is migrated, modifiers on its Axis pin, such as a graft or a flatten, survive only if the pin is wired. If the axis is a line stored on the pin, the line arrives on the new rotation but the modifiers silently disappear, so the migrated definition can produce a differently shaped tree. An unwired Axis should keep its modifiers on both the centre and the direction of the rotation, whether or not a usable line is stored. Wired axes, stored values and the objects created must stay as they are.

The Axis pin takes one of two routes. If it has sources, helper objects are placed in the document and the pin is carried over onto them. If it has none, the branch on SourceCount reads a stored Line, writes its start and direction onto inputs 1 and 2 of the rotation, and returns what the rule produced. That early return is where the problem sits, because nothing on the unwired route touches the modifiers of the pin.

The wired route is careful about this. Its comment says modifiers are copied to both consumers so that each side keeps them, and a TransferModifiers call onto the end-point splitter follows. The rule cannot make up for the unwired case either, since it is told to drop input 2 and the axis is meant to be rebuilt by hand. So the omission belongs to this migrator and has to be mended here.

It matters because a modifier changes the shape of the data and not its value. A grafted Axis holding a single line still puts that line in a deeper branch, and that probably affects how it is matched against the geometry and how the results are organised. After migration the rotation looks right, with the correct centre and direction, and anything downstream that relies on the branches may quietly differ. No exception or message points the user at the cause.

The fix I want is to send the modifiers of the unwired pin to both rotation inputs that replace it. One line becomes two values, so both values need the same treatment. Giving the graft to the centre alone would leave the two halves of one axis in trees of different shape. The wired route already follows this principle with its two consumers, so the routes end up agreeing.

I consider the alternative of sending every axis down the wired route, with a Line parameter holding the stored value. It would carry the modifiers with no special handling, but it would add three objects to every definition whose axis is merely typed in, and the present code deliberately avoids that. Transferring directly onto the rotation keeps the document as small as it is today, and TransferModifiers already accepts a component's input, as the call on the splitter shows.

The unwired work now has two parts, values and modifiers, so I move it into its own method, PortStoredAxis, and leave Migrate to choose the route. The method takes the component and the rotation and looks up the pins itself. I also name the pin positions, because the number 2 means two different things here: the Axis pin on the old component and the direction input on the new one. With more calls addressing these pins, a bare 2 becomes easy to misread. The names also serve the input count check, the dropped input and the connection targets.

A missing or invalid stored line needs a decision. Today the rotation then keeps its own defaults for centre and direction, and I leave that alone. The modifiers should still move, because they belong to the pin and not to the value in it. Someone may have grafted the pin before giving it a line, and would expect the graft to be there when they wire something in later. So the transfer stands outside the condition that reads the line.

Take an unwired Axis that is grafted and stores a line from (0,0,0) to (0,0,5). Under the present lines input 1 receives the point (0,0,0), input 2 receives the vector (0,0,5), and neither is grafted. Under the new lines the two values are identical and both inputs also take the graft. If the same pin stores nothing, today the rotation is left wholly untouched, whereas afterwards its values are still the defaults but both inputs carry the graft.

The wired route must come out unchanged. For an Axis with one source the condition is false, and the connections are made to the strings built from the named positions, which evaluate to main[1] and main[2] exactly as now. The input count check keeps its meaning too: at most 2 inputs is the same test as fewer than 3, so a component with two inputs is still refused and one with three still passes.

One thing I rely on without being able to settle it from this code is that TransferModifiers only adds settings to the target and leaves its persistent value alone. Its use on the wired route suggests so, and the name does as well, but it should be checked against the interop type. Setting the values first and transferring afterwards means that any interference would show up as a wrong centre or direction, which is easy to notice in a test.

Tests should pin down the unwired cases first: a valid stored line with a graft, checking values and modifiers on both inputs, and an empty pin with a graft, checking that the defaults remain while the modifiers arrive. An unwired pin with no modifiers should give what it gives today. A wired axis should still yield the axis, ends and direction helpers connected to the same two rotation inputs, which guards the renamed positions against a slip.

@@ -19,18 +19,27 @@
     /// </summary>
     private const string Gh1Id = "3ac8e589-37f5-477d-aa61-6699702c5728";
 
+    /// <summary>Position of the Axis pin on the Grasshopper 1 component.</summary>
+    private const int AxisPin = 2;
+
+    /// <summary>Position of the centre pin on the migrated rotation.</summary>
+    private const int CentrePin = 1;
+
+    /// <summary>Position of the direction pin on the migrated rotation.</summary>
+    private const int DirectionPin = 2;
+
     Guid IMigrateBase.Grasshopper1Id => new Guid(Gh1Id);
 
     IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
     {
       // Input 2 (axis) and output 1 are read further down, so fewer pins cannot be migrated.
-      if (component.InputCount < 3 || component.OutputCount < 2)
+      if (component.InputCount <= AxisPin || component.OutputCount < 2)
         throw new MigrationException("Grasshopper 1 Rotate Axis does not have a shape, an angle, an axis and two results.");
 
       // Geometry, Angle and both results port onto the rotation
       var migration = new Gh1MigrationRule(Gh1Id, "00000000-13ff-4ddb-be41-84d081ca953e",
         new[] { (0, 0) }, new[] { (0, 0), (1, 1) })
-        .AngleInput(1, 3).Dropping(2);
+        .AngleInput(1, 3).Dropping(AxisPin);
       // The rule handles geometry, angle and results; the axis is dropped there and rebuilt by
       // hand below.
       var migrator = (IMigrateComponent)migration;
@@ -43,19 +52,12 @@
       if (spin == null)
         throw new MigrationException("Grasshopper 1 Rotate Axis did not migrate onto a single rotation.");
 
-      // A stored axis line is decomposed into its start point and its direction.
-      var axis = component.Input(2);
-      // An unwired axis needs no extra objects: its stored line, if it reads as valid, becomes the
-      // centre and direction values directly.
+      var axis = component.Input(AxisPin);
+      // An unwired axis needs no extra objects: its stored line and its modifiers go onto the
+      // centre and direction pins directly.
       if (axis.SourceCount == 0)
       {
-        if (Gh1Persistent.TryRead<Line>(axis, out var geometry) && geometry.IsValid)
-        {
-          IGH_Param.SetPersistent(spin.Parameters.Input(1), geometry.From);
-          IGH_Param.SetPersistent(spin.Parameters.Input(2), geometry.Direction);
-        }
-        // When the stored value is missing or invalid, the rotation keeps its own defaults for
-        // centre and direction.
+        PortStoredAxis(component, spin);
         return migrated;
       }
 
@@ -67,7 +69,7 @@
       var vector = new VectorParameter();
 
       // Wiring and expression go to the Line parameter only once; modifiers are copied to both
-      // consumers so each side keeps them.
+      // consumers so each side keeps them, just as PortStoredAxis copies them to both pins.
       axis.TransferWiring(line);
       axis.TransferExpression(line);
       axis.TransferModifiers(split.Parameters.Input(0));
@@ -86,13 +88,37 @@
       // The line feeds the end-point splitter, whose first output becomes the rotation centre on
       // input 1.
       wrapper.Connect("axis", "ends[0]", 0, true);
-      wrapper.Connect("ends[0]", "main[1]", 0, true);
+      wrapper.Connect("ends[0]", $"main[{CentrePin}]", 0, true);
       // The direction is taken straight from the Line through a Vector parameter into rotation
       // input 2.
       wrapper.Connect("axis", "direction", 0, false);
-      wrapper.Connect("direction", "main[2]", 0, false);
+      wrapper.Connect("direction", $"main[{DirectionPin}]", 0, false);
 
       return wrapper;
     }
+
+    /// <summary>
+    /// Ports an unwired Axis pin straight onto the centre and direction pins of the rotation,
+    /// without any extra objects in the document.
+    /// </summary>
+    private static void PortStoredAxis(IGH_Component component, Component spin)
+    {
+      var axis = component.Input(AxisPin);
+      var centre = spin.Parameters.Input(CentrePin);
+      var direction = spin.Parameters.Input(DirectionPin);
+
+      // A stored axis line is decomposed into its start point and its direction. When the stored
+      // value is missing or invalid, the rotation keeps its own defaults for both.
+      if (Gh1Persistent.TryRead<Line>(axis, out var stored) && stored.IsValid)
+      {
+        IGH_Param.SetPersistent(centre, stored.From);
+        IGH_Param.SetPersistent(direction, stored.Direction);
+      }
+
+      // The modifiers belong to the pin and not to its value, so they move even when no line
+      // could be read. Both pins take them, because together they stand for the one axis.
+      axis.TransferModifiers(centre);
+      axis.TransferModifiers(direction);
+    }
   }
 }
